The main menu's music switch changes only a picture. Flipping it stores "True" or "False" under "Music On" and shows or hides the musicOff image, but every audio source in the scene keeps playing. The stored choice is also never applied when the menu opens, so a player who switched music off hears it again next time, and the image can disagree with the button.

Music off should actually silence the scene's music, both on a click and as soon as the menu starts. Button clicks must still be heard when sound is on. An unset setting should count as music on, the same way sound is treated.

Right now Awake collects every AudioSource in the scene into allAudioSources, and nothing reads that array afterwards. The music buttons in OnGUI only write "Music On" and call musicOff.SetActive(true) or musicOff.SetActive(false). No audio source is muted or paused anywhere, so the switch is cosmetic. Start normalises "Sound Status" but never touches "Music On", so on a fresh scene the image keeps whatever state it has in the scene while the button reflects PlayerPrefs. The two can disagree.

I want one place that turns the stored music setting into scene state. It is a small private method that reads "Music On" once, sets mute on each collected source other than the menu's click source, and sets the musicOff image to match. Start calls it after normalising the key, and both music buttons call it in place of their direct SetActive calls. Then the image and the audio cannot drift apart. The image and the mute state both follow the rule "only the exact string True means on" from one spot.

I mute rather than call Stop or Pause. Muting keeps playback position and looping state. Turning music back on resumes the same track where it is instead of restarting it or needing to know which clip to start. It also works on sources that are not playing yet: a muted source that starts later stays silent.

The menu's own AudioSource plays btn_click through PlayOneShot, and every click handler checks "Sound Status" before using it. If I muted that source as well, switching music off would also kill the click sounds, which belong to the separate sound setting. So the method skips the source returned by GetComponent<AudioSource>(). This assumes the background music lives on a different source than the click player, which is probably how the scene is set up, but I still need to check it in the scene. If they shared one source, music could not be separated from clicks without splitting them.

The default needs a decision. Today an unset "Music On" key shows btn_Music, the off-looking button, while music plays anyway. If I applied the setting literally, every new player would start in silence, which is clearly not intended. I normalise the key in Start the same way "Sound Status" is handled: any stored value other than "False", including a missing key, becomes "True" and is saved. The stored format stays the strings "True" and "False", so existing saved choices carry over. A saved "False" still means off. The comment above the music buttons claims an unset key shows the off button. That stops being reachable once Start has run, so I rewrite it to say what the buttons do now. I also extend the file header and the Awake comment to say the collected sources serve the music setting.

Two examples. With "Music On" never set, the present code leaves the key empty, shows btn_Music, lets every source play and leaves musicOff as the scene has it. With the new code, Start stores "True", unmutes the sources, hides musicOff, and OnGUI shows btn_MusicOn. With "Music On" stored as "False", the present code shows btn_Music but music still plays and the image may be hidden. The new code mutes every collected source except the click source, activates musicOff, and keeps showing btn_Music.

On the click path the order matters a little. The handler writes the new value, calls the method, and then plays the click if "Sound Status" is "True". The click source is never muted, so turning music off still gives audible feedback. This is the same as today.

Edge cases: allAudioSources is filled by FindObjectsOfType in Awake, so a source destroyed later, for example by a scene change, may be a destroyed reference in the array. The method skips null entries using Unity's overloaded comparison. musicOff is a public field that may be unassigned. The menu is created in tests with Add<MenuScriptz>() and a skin, probably without the image wired up, and calling SetActive on it from Start would throw where Start used to run cleanly. So the image update is skipped when it is null. I also skip the loop if the array itself is null. Sources created after Awake are not covered, which matches what the array has always held.

A test should pin down the following. After Start with "Music On" deleted, the key reads "True" and a second AudioSource in the scene is not muted. After Start with "False", that second source has mute set, the menu's own source does not, and an assigned musicOff object is active. Start must not throw when musicOff is left unassigned. "Sound Status" handling and every button position stay as they are.

@@ -3,7 +3,8 @@
  * level-selection panel and an exit confirmation. isMainMenu and isLevelSelection pick which panel
  * OnGUI draws. isQuit is toggled by Escape in Update and replaces both panels with the exit dialog
  * until it is cleared. Sound and music settings are kept in PlayerPrefs as the strings "True" and
- * "False", and every click sound checks "Sound Status" first.
+ * "False", and every click sound checks "Sound Status" first. The music setting mutes or unmutes
+ * the scene's audio sources, except the menu's own click source, on start and on every toggle.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,7 @@
 	void Awake()
 	{
 
-		//Collect All Audio Sources From Scene 
+		//Collect All Audio Sources From Scene, so the music setting can mute them
 		
 		allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 		
@@ -50,6 +51,15 @@
 			PlayerPrefs.SetString("Sound Status","True");
 			PlayerPrefs.Save();
 		}
+
+		// Music follows the same rule, so a player who never touched the setting hears music and
+		// sees the music-on button. The stored value is then applied to the scene right away.
+		if(PlayerPrefs.GetString("Music On") != "False")
+		{
+			PlayerPrefs.SetString("Music On","True");
+			PlayerPrefs.Save();
+		}
+		ApplyMusicSetting();
 
 		isMainMenu = true;
 		isLevelSelection = false;
@@ -123,20 +133,21 @@
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Example%20Publisher&hl=en");
 				if(PlayerPrefs.GetString("Sound Status")=="True"){ GetComponent<AudioSource>().PlayOneShot(btn_click, 20.0f); }
 			}
-				// Only the exact string "True" shows the music-on button. Anything else, including
-				// an unset key, shows the off button. Each click writes the opposite value and
-				// shows or hides the musicOff image to match.
+				// Only the exact string "True" shows the music-on button, and "False" shows the off
+				// button. Start has already turned an unset key into "True". Each click writes the
+				// opposite value and applies it, muting or unmuting the music and showing or hiding
+				// the musicOff image to match.
 				if(PlayerPrefs.GetString("Music On") == "True"){
 					if(GUI.Button(new Rect(0.04f*Screen.width,0.49f*Screen.height,0.157f*Screen.width,0.07f*Screen.height),string.Empty, mySkin.customStyles[(int)Buttons.btn_MusicOn])){
 						PlayerPrefs.SetString("Music On","False");
-						musicOff.SetActive(true);
+						ApplyMusicSetting();
 						if(PlayerPrefs.GetString("Sound Status")=="True"){ GetComponent<AudioSource>().PlayOneShot(btn_click, 20.0f); }
 					}
 				}
 				else{
 					if(GUI.Button(new Rect(0.04f*Screen.width,0.49f*Screen.height,0.17f*Screen.width,0.07f*Screen.height),string.Empty, mySkin.customStyles[(int)Buttons.btn_Music])){
 						PlayerPrefs.SetString("Music On","True");
-						musicOff.SetActive(false);
+						ApplyMusicSetting();
 						if(PlayerPrefs.GetString("Sound Status")=="True"){ GetComponent<AudioSource>().PlayOneShot(btn_click, 20.0f); }
 					}
 				}
@@ -181,6 +192,32 @@
 
 
 
+
+	/// <summary>
+	/// Mutes every collected audio source except this menu's own click source while "Music On" is
+	/// not "True", unmutes them otherwise, and shows the musicOff image only while music is off.
+	/// </summary>
+	void ApplyMusicSetting()
+	{
+		bool musicOn = PlayerPrefs.GetString("Music On") == "True";
+		AudioSource clickSource = GetComponent<AudioSource>();
+
+		if(allAudioSources != null)
+		{
+			foreach(AudioSource source in allAudioSources)
+			{
+				if(source != null && source != clickSource)
+				{
+					source.mute = !musicOn;
+				}
+			}
+		}
+
+		if(musicOff != null)
+		{
+			musicOff.SetActive(!musicOn);
+		}
+	}
 
 	/// <summary>
 	/// Sets the Android activity indicator to the inversed large style and starts it, then yields a
